Some inspector settings on the banner component are accepted silently although they cannot work. A baseline curve without keys or drawn outside the 0 to 1 range gives puzzling text with no hint why, and a negative maximum tilt turns glyphs to the wrong angle. Warn about these in the console, naming the object and the setting, without repeating the same warning. Treat a negative maximum tilt as no tilt.

Today OnValidate does one thing: it sets dirty to true. Whatever is typed into the inspector is taken as it stands, so a setting that makes no sense only shows up as odd-looking text. The clearest case is in the tilt code, where the slope angle goes through Mathf.Clamp with -maxTiltDeg and maxTiltDeg as its bounds. If maxTiltDeg is negative, those bounds trade places and the clamp no longer limits anything sensibly.

With maxTiltDeg at -25 and a slope angle of 2.9 degrees at full tiltFactor, the call becomes a clamp of 2.9 between 25 and -25. Mathf.Clamp tests the lower bound first, so the glyph is turned by 25 degrees; an angle of 40 comes out as -25. With the limit raised to at least 0 before use, both give 0. With maxTiltDeg at 25, the limit is still 25 and 2.9 stays 2.9, so sensible settings see no difference.

The baseline has quieter failures. A curve without keys evaluates to 0, which leaves the text flat. The deforming code probably samples the curve only at positions normalized to 0 to 1, which I should confirm before wording the message; a curve drawn from 0 to 100 then uses only its first sliver. Neither case is an exception, and neither should become one, because the author may be halfway through drawing the curve. A warning that names the object, the setting and the consequence, with the component as its context, fits better. I do not rewrite the values in OnValidate, since that would alter what is stored in scenes without asking. I also leave the curve's evaluation alone, because there is no obvious right guess for a badly scaled one.

OnValidate is the natural place for the report, but it runs on every inspector change, so dragging another slider would flood the console. I remember the last problem text and log only when it differs. Problems are described one at a time: fixing the first brings up the next. Once the settings are sound the remembered text is cleared, so the same mistake made later is reported again. The tilt check applies only while rotateWithSlope is on, as the limit is not used otherwise. Key times get a margin of 0.01, so a key dragged a hair past the end is not flagged. OnValidate is an editor callback, so a built player shows no warning, and that is why the tilt limit also has to be made safe where it is used.

Tests should pin down that an empty curve, keys running from 0 to 100, and a negative limit with rotateWithSlope on each produce one warning, that validating again unchanged adds none, and that correcting and then breaking a setting warns anew. Keys from 0 to 1 with a limit of 25 should stay silent. A limit of 0 should be silent too and leave glyphs upright, and -25 should leave them just as upright.

@@ -26,6 +26,7 @@
     private TMP_Text text;
     private bool dirty;
     private Vector2 lastSize;
+    private string reportedProblem;
 
     private void OnEnable()
     {
@@ -37,7 +38,35 @@
     }
     private void OnDisable() => TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(OnTextChanged);
 
-    private void OnValidate()                 => dirty = true;
+    private void OnValidate()
+    {
+        dirty = true;
+
+        // This runs on every inspector change, so a problem is logged once and not repeated until
+        // its description changes or it has been fixed in between.
+        string problem = DescribeSettingsProblem();
+        if (problem != null && problem != reportedProblem)
+            Debug.LogWarning($"{nameof(TMPBannerCurve)} on '{name}': {problem}", this);
+        reportedProblem = problem;
+    }
+
+    /// <summary>Returns the first setting that cannot work as entered, or null if all are fine.</summary>
+    private string DescribeSettingsProblem()
+    {
+        if (baseline.length == 0)
+            return "Baseline has no keys, so the text stays flat. Add at least two keys between time 0 and 1.";
+
+        // The margin ignores keys that were dragged a hair past either end.
+        float first = baseline[0].time, last = baseline[baseline.length - 1].time;
+        if (first < -0.01f || last > 1.01f)
+            return $"Baseline has keys from time {first} to {last}, but only times 0 to 1 are sampled across the text.";
+
+        if (rotateWithSlope && maxTiltDeg < 0f)
+            return $"Max Tilt Deg is {maxTiltDeg}, which counts as 0, so no glyph is tilted. Use a positive angle.";
+
+        return null;
+    }
+
     private void OnRectTransformDimensionsChange() => dirty = true;
     private void OnTextChanged(Object obj)    { if (obj == text) dirty = true; }
 
@@ -94,8 +123,12 @@
             // atan2 of the rise over deltaNorm gives the slope angle. A rise of 0.05 over 1 unit
             // is about 2.9 degrees, before tiltFactor and the clamp to ±maxTiltDeg are applied.
             if (rotateWithSlope)
+            {
+                // A negative limit would swap the clamp's bounds, so it counts as 0.
+                float tiltLimit = Mathf.Max(0f, maxTiltDeg);
                 zRot = Mathf.Clamp(Mathf.Atan2(offsetYNext - offsetY, deltaNorm) * Mathf.Rad2Deg * tiltFactor,
-                    -maxTiltDeg, maxTiltDeg);
+                    -tiltLimit, tiltLimit);
+            }
 
             var m = Matrix4x4.TRS(new Vector3(0, offsetY, 0), Quaternion.Euler(0, 0, zRot), Vector3.one);
             verts[vIdx]     = m.MultiplyPoint3x4(verts[vIdx])     + pivot;
